Changing the line skip prefixes in the block numbering settings breaks every stored prefix longer than one character into single characters, even when the user only adds something beside it. Prefixes the user leaves alone should survive the change, otherwise different lines may be skipped during numbering.

When the incoming text differs from what LineSkipPrefixes currently reads as, the setter clears the model's list and refills it with one entry per character. The list holds strings, so nothing stops an entry from being longer than one character, for instance when the settings were filled in some other way than through this view. The old entries are thrown away before anyone asks which of them the new text still contains, and that is the cause. Take a list of "//" and "%", which presumably reads as "//%". If the user appends a colon, "//%:" is stored today as "/", "/", "%" and ":". A lone "/" probably matches more lines than "//" did, so an unrelated addition alters what gets skipped.

I want the setter to consult the stored entries before it clears them. At each position in the text it takes the longest stored entry that matches there, and falls back to a single character when none does. The same input then yields "//", "%" and ":". A separator in the text would make the boundaries explicit, but it would change what users see and type, and would take a character away from the possible prefixes. Matching against the stored entries needs neither.

Lists of single characters behave as they do now: "/" and "%" changed to "/%:" still gives three entries, duplicates are kept and an empty string still empties the list. Empty stored entries have to be left out of the matching, because they would never advance the position. With "/" and "//" both stored, the longest match can put "//" first, so entries may change order. If the user breaks up "//" and later retypes it, it comes back as two single entries, since the text alone cannot say otherwise. A null value still throws, but now before the list is cleared, so the stored prefixes remain.

A test should pin down the "//%:" case, a plain single-character change, clearing with an empty string, and the overlap of "/" with "//". The configuration view model only creates this class with its parameterless constructor, so it needs no change.

@@ -61,14 +61,31 @@
         // changed.
         if (this.LineSkipPrefixes != value)
         {
-          // Each character becomes its own entry, so "/%" gives "/" and "%", duplicates are kept,
-          // an empty string clears the list, and a null value throws at ToCharArray.
+          // Stored entries that still occur in the text stay whole and every other character
+          // becomes its own entry. Duplicates are kept, an empty string clears the list, and a
+          // null value throws before the list is touched.
+          List<string> entries = SplitLineSkipPrefixes(value);
           BlockNumberingSettingsModel.LineSkipPrefixes.Clear();
-          BlockNumberingSettingsModel.LineSkipPrefixes.AddRange(
-            value.ToCharArray()
-            .Select(character => new string(character, 1)));
+          BlockNumberingSettingsModel.LineSkipPrefixes.AddRange(entries);
         }
       }
+    }
+
+    private List<string> SplitLineSkipPrefixes(string text)
+    {
+      // Longest first, so a stored "//" is not read as two "/" when both are stored.
+      List<string> storedEntries = BlockNumberingSettingsModel.LineSkipPrefixes
+        .Where(entry => !string.IsNullOrEmpty(entry))
+        .OrderByDescending(entry => entry.Length)
+        .ToList();
+      List<string> entries = new List<string>();
+      for (int position = 0; position < text.Length; position += entries.Last().Length)
+      {
+        string storedEntry = storedEntries.FirstOrDefault(
+          entry => string.CompareOrdinal(text, position, entry, 0, entry.Length) == 0);
+        entries.Add(storedEntry ?? text.Substring(position, 1));
+      }
+      return entries;
     }
 
     protected BlockNumberingSettings BlockNumberingSettingsModel
